The dots under the skill preview only report which icon is nearest. Clicking a dot does nothing useful, because the next frame reselects the dot of the icon that is still under the marker. The only way to reach another icon is to drag the scroll view. Players should be able to click a dot to bring its icon into place, and to step through the icons with the left and right arrow keys. Designers also need a way to turn the arrow keys off for panels where those keys are already used.

The panel fills a grid with one icon per preview image. It also creates one toggle per icon and places them in a centred row, derived from the x of `slider_toggle_prefab_`. Every frame, `Update` measures how far each icon's world x is from that prefab's world x. It divides that by the root's x scale and switches on the toggle of the nearest icon. So the toggles are a read-out of the scroll position and nothing else. No code moves the scroll view except `scroll_view_.ResetPosition()` at the end of `PreviewSkill`.

That makes a click on a dot misleading. The clone is a `UIToggle`, so a click flips its value. The icons have not moved, though, so on the next frame `Update` finds the same nearest index as before. If that toggle has been switched off in the meantime, `Update` switches it back on. If the toggles share a group, as the one-on behaviour suggests, the clicked dot lights for a frame and the old dot comes back. Keyboard players cannot reach the later icons at all.

My plan is to make the scroll view follow a request for an index, and then let the existing `Update` logic light the right dot. I will not set toggle values directly. If I forced a toggle on, the read-out would briefly disagree with what is on screen. Moving the content and letting the nearest-icon search run unchanged keeps one source of truth.

The measurement `Update` already makes is exactly the movement I need. The signed value `(prefab x - icon x) / root scale` is how far, in root-local units, the icon has to move to sit under the prefab. I pull that into a small helper that returns the signed offset. The nearest search takes its absolute value, and the new scroll helper feeds it to `scroll_view_.MoveRelative` as the x of a vector. The 1000 threshold, the rule that index 0 stays selected when nothing is closer, and the strict `<` comparison all move unchanged into a `GetNearestIndex` helper. `Update` calls that helper and keeps its "only write when off" guard and its "Near:" log as they are.

Reusing the root-scale division assumes the scroll panel's local units match the root's local units, meaning no extra scale sits between the root and the panel. `Update` already relies on that when it compares against a 1000-unit threshold, so the new code makes the same bet rather than adding a second convention. This probably holds for this panel's hierarchy, but it is worth checking in the scene.

After the move I call `RestrictWithinBounds(true)`, so a jump cannot leave the content dragged past its edges. The consequence is that a request for the last icon may be clamped short if the bounds do not allow that icon to reach the prefab's x. In that case the nearest icon after the jump may not be the one asked for, and the dots will honestly show where the view ended up. I prefer that to letting the content float out of its bounds.

For clicks, each toggle clone gets a `UIEventListener` click handler that scrolls to its own index. The loop variable `i` of a C# `for` loop is one variable shared by every iteration. A delegate that captured it directly would see the final count on every click and always be rejected as out of range. So I copy it into a local, `toggle_index`, inside the loop body before building the delegate. The click only registers if the toggle prefab carries a collider, which a clickable `UIToggle` probably already has. The listener is attached to clones only, so the hidden prefab never reacts.

For keys, two public methods, `ShowPrevSkillImage` and `ShowNextSkillImage`, take the current nearest index and ask for one less or one more. They are public so a button in the scene can call them too. `Update` checks `Input.GetKeyDown` for the left and right arrows, but only when `arrow_key_navigation_` is true. That field defaults to true and is exposed to the inspector for panels where the arrows mean something else. Because `Update` only runs while the object is active, the keys stop working once `ClosePanel` deactivates the panel. The key check sits inside the existing `skill_img_list_.Count > 0` branch, so an empty panel ignores it.

Indexes outside the list are ignored by the scroll helper, not wrapped. Pressing left on the first icon, or right on the last, does nothing. That matches a scroll view with hard ends better than a jump to the far side. A call before any preview has been built finds an empty list: `GetNearestIndex` returns 0, the request for -1 or 1 fails the range check, and nothing moves.

Here is a concrete case. Take a root scale of 0.0025, the prefab at world x 0, and three icons at world x 0, 0.5 and 1.0. Their offsets are 0, -200 and -400, so index 0 is nearest and its dot is on. Today a right-arrow press does nothing, and clicking the third dot is undone on the next frame. With the change, a right arrow moves the panel by (-200, 0, 0). The second icon now sits at world x 0 and the next `Update` lights dot 1. Clicking the third dot instead moves by -400, unless the bounds clamp it, and lights dot 2. Calling `PreviewSkill` still ends with `ResetPosition`, so a fresh preview starts where it did before. `ProfessionUI` still calls `PreviewSkill(avt_type, avt_level)` with the same meaning.

A play-mode test should build a preview with three icons and check several things. Calling `ShowNextSkillImage` should move the nearest index from 0 to 1 on the following frame. `ShowPrevSkillImage` at index 0 should leave the scroll position unchanged. Clicking the last dot should select index 2, or the last index the bounds allow. With `arrow_key_navigation_` off, arrow presses should not move the view. The selection read-out with no input should behave as it does now. I will also update the file header and the field summary so they describe the dots as controls, not only an indicator.

@@ -4,7 +4,9 @@
  * one toggle per icon, spaced beneath the icons. It then resets the scroll view. Icons and toggles
  * are clones of hidden prefab objects, kept in two lists that share the same indexes. Each frame,
  * Update finds the icon whose world x is closest to the toggle prefab and turns that index's
- * toggle on, so the toggles follow the scrolling.
+ * toggle on, so the toggles follow the scrolling. Clicking a toggle, or pressing the left or right
+ * arrow key, scrolls the view so the chosen icon lines up with the toggle prefab; the toggles then
+ * follow through the same nearest-icon check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		public UIToggle slider_toggle_prefab_;
 		public UIScrollView scroll_view_;
 		public UIGrid ui_grid_;
+		
+		/// <summary>
+		/// When true, the left and right arrow keys step the scroll view to the previous or next
+		/// preview icon while the panel is active.
+		/// </summary>
+		public bool arrow_key_navigation_ = true;
 		
 		/// <summary>
 		/// The two lists run in parallel: entry i of each belongs to the same preview icon, and
@@ -108,6 +116,11 @@
 							UIToggle slider = slider_gameobj.GetComponent<UIToggle>();
 							skill_slider_toggle_list_.Add(slider);
 							
+							// Clicking a toggle scrolls its icon into place. The index is copied
+							// so each delegate keeps its own value instead of the loop variable.
+							int toggle_index = i;
+							UIEventListener.Get(slider_gameobj).onClick = delegate (GameObject go) { ScrollToIndex(toggle_index); };
+							
 							slider_gameobj.transform.localPosition = new Vector3(GetXPositionOfIndex(i, skill_info.indivisual_skill_preview_icon_list_.Count), 
 																			slider_toggle_prefab_.transform.localPosition.y,
 																			slider_toggle_prefab_.transform.localPosition.z);
@@ -138,6 +151,61 @@
 			return x_pos;
 		}
 		
+		/// <summary>
+		/// Horizontal distance from the icon at index to the toggle prefab, in the root's local
+		/// units. Positive when the icon lies left of the prefab.
+		/// </summary>
+		private float GetOffsetToToggleOfIndex(int index)
+		{
+			// Dividing by the root's x scale expresses the distance in the root's local
+			// units instead of world units.
+			return (slider_toggle_prefab_.transform.position.x - skill_img_list_[index].gameObject.transform.position.x) / this.gameObject.transform.root.localScale.x;
+		}
+		
+		private int GetNearestIndex()
+		{
+			var near_dist = 1000f;
+			// If every distance is 1000 or more, index 0 stays selected.
+			var near_index = 0;
+			
+			for (int i = 0; i < skill_img_list_.Count; i++)
+			{
+				var dist = Mathf.Abs(GetOffsetToToggleOfIndex(i));
+				if (dist < near_dist)
+				{
+					near_index = i;
+					near_dist = dist;
+				}
+			}
+			
+			return near_index;
+		}
+		
+		/// <summary>
+		/// Moves the scroll view so the icon at index lines up with the toggle prefab, then keeps
+		/// the view inside its bounds. Indexes outside the list are ignored.
+		/// </summary>
+		private void ScrollToIndex(int index)
+		{
+			if (index < 0 || index >= skill_img_list_.Count)
+			{
+				return;
+			}
+			
+			scroll_view_.MoveRelative(new Vector3(GetOffsetToToggleOfIndex(index), 0f, 0f));
+			scroll_view_.RestrictWithinBounds(true);
+		}
+		
+		public void ShowPrevSkillImage()
+		{
+			ScrollToIndex(GetNearestIndex() - 1);
+		}
+		
+		public void ShowNextSkillImage()
+		{
+			ScrollToIndex(GetNearestIndex() + 1);
+		}
+		
 		public void ClosePanel()
 		{
 			Debug.LogError("ClosePanel()");
@@ -148,21 +216,7 @@
 		{
 			if (skill_img_list_.Count > 0)
 			{
-				var near_dist = 1000f;
-				// If every distance is 1000 or more, index 0 stays selected.
-				var near_index = 0;
-					
-				for (int i = 0; i < skill_img_list_.Count; i++)
-				{
-					// Dividing by the root's x scale expresses the distance in the root's local
-					// units instead of world units.
-					var dist = Mathf.Abs(slider_toggle_prefab_.transform.position.x - skill_img_list_[i].gameObject.transform.position.x) / this.gameObject.transform.root.localScale.x;
-					if (dist < near_dist)
-					{
-						near_index = i;
-						near_dist = dist;
-					}
-				}
+				var near_index = GetNearestIndex();
 					
 				// The toggle is only written when it is off, so the log and the switch happen once
 				// each time the nearest icon changes.
@@ -171,6 +225,18 @@
 					Debug.Log( "Near: " + near_index );		
 					skill_slider_toggle_list_[near_index].value = true;					
 				}
+				
+				if (arrow_key_navigation_)
+				{
+					if (Input.GetKeyDown(KeyCode.LeftArrow))
+					{
+						ShowPrevSkillImage();
+					}
+					else if (Input.GetKeyDown(KeyCode.RightArrow))
+					{
+						ShowNextSkillImage();
+					}
+				}
 			}
 		}
 	}
